The small-profile test builds the "click leftPlayerProfile / rightPlayerProfile" command twice, with the same side lookup copied and only the player changed. The side-to-button rule should be written once, so both clicks use the same lookup and cannot drift apart.

In the small-profile test, the player-profile button is found by the side the player was mapped to. The test first clicks the other player's button and later the player's own. Both times it rebuilds the whole command inline: it checks whether `screen.DirectionToGuid[BorderDirection.Left]` equals the player and picks "left" or "right". The two copies differ only in the Guid they compare, `other` or `me`. The rule that explains the naming sits in a comment on the first copy. The second copy only refers back to it with "the same button lookup". If the naming or the mapping changes, both strings have to be found and changed together.

I would put the lookup in a `Func<Guid, string>` declared right after `screen` is read. It takes the player and returns the result of `Host.Execute`, so both assertions shrink to `Assert.Equal("ok", clickProfileOf(...))`. A lambda in the test, rather than a static helper next to `Click`, matches how the rate-button test already keeps its repeated step local (`Func<GameObject> surrender`). It also keeps the helper next to the only test that uses it, and it closes over `screen` instead of taking it as a parameter. I keep the lookup itself unchanged, still the left-side indexer and the equality check. This is a pure simplification and should not change which button gets clicked.

Behaviour is identical. If the left side maps to `other`, the first call sends "click leftPlayerProfile", as before. The later call with `me` finds that the left side is not `me` and sends "click rightPlayerProfile", also as before. If `me` were on the left, the two names would swap, just as in the inline version. The lambda reads `screen.DirectionToGuid` when it is called, not when it is declared, so both clicks still see the mapping that `OpenFromRunningGames` waited for.

The comment describing the naming moves onto the lambda and now speaks of "the given player". The second call's comment no longer needs to say "the same button lookup". It now just notes that this click is for the player's own side. No assertion is removed or loosened, and `System` already supplies `Func`.

@@ -239,9 +239,12 @@
                 Assert.True(OpenFromRunningGames(game.Id));
 
                 var screen = MainGameScreenManager.Instance;
-                // The button is named "leftPlayerProfile" or "rightPlayerProfile", depending on
-                // the side the other player was mapped to.
-                Assert.Equal("ok", Host.Execute("click " + (screen.DirectionToGuid[BorderDirection.Left] == other ? "left" : "right") + "PlayerProfile"));
+                // Clicks the profile button of the given player's side: it is named
+                // "leftPlayerProfile" or "rightPlayerProfile", depending on the side the player
+                // was mapped to.
+                Func<Guid, string> clickProfileOf = player =>
+                    Host.Execute("click " + (screen.DirectionToGuid[BorderDirection.Left] == player ? "left" : "right") + "PlayerProfile");
+                Assert.Equal("ok", clickProfileOf(other));
 
                 var small = SmallProfileManager.Instance;
                 Assert.True(OnlineServer.RunUntil(() => small.GamesWonText.text == "1", 10f));
@@ -259,8 +262,8 @@
                 // leaving the game takes it away.
                 Assert.Equal("ok", Click(small.Panel.transform.Find("Close")));
                 Assert.False(small.Panel.activeSelf);
-                // The same button lookup, this time for the player's own side.
-                Assert.Equal("ok", Host.Execute("click " + (screen.DirectionToGuid[BorderDirection.Left] == me ? "left" : "right") + "PlayerProfile"));
+                // This time the player's own side.
+                Assert.Equal("ok", clickProfileOf(me));
                 Assert.True(OnlineServer.RunUntil(() => small.Panel.activeSelf && small.NameText.text == "One", 10f));
                 Assert.False(small.AddFriendButton.gameObject.activeSelf);
                 Assert.Equal("ok", Host.Execute("click \"Open Menu\""));
